Text in the PBX log list cannot be copied, so an administrator who wants to pass a log entry to support has to retype it. Pressing Ctrl+C in the list should put the selected entries on the clipboard, one per line, while double-click keeps working.

The pbxLog setter subscribes the form to one event of the list box, DoubleClick. A ListBox, unlike a text box, has no built-in copy command, so Ctrl+C with an entry selected does nothing useful through this wiring. What pbxLog_DoubleClick does with an entry still has to be checked, but a double click is no substitute for the usual copy shortcut.

I want to subscribe to KeyDown in the same setter, with the same detach, replace, attach order. That way a list that gets replaced stops copying just as it stops reporting double clicks, and assigning the same list twice still leaves one subscription. Hooking keys at form level would mean working out which control has focus, and reusing the double-click handler would mix two different actions. The handler reads the list from its sender and uses GetItemText, so the copied text follows the list's own display formatting rather than assuming that the items are strings.

Suppose the clipboard holds "abc" and the entry "Trunk 12 idle" is selected. Today Ctrl+C leaves "abc" in place as far as this wiring goes; with the new handler the clipboard holds "Trunk 12 idle" followed by a line break. If the list allows multiple selection and "A" and "B" are selected, the result is "A" and "B" on separate lines. The line break after each entry also means that a blank entry never hands SetText an empty string, which it rejects.

With nothing selected the handler returns early and the clipboard keeps its content. Comparing KeyData exactly means Ctrl+Shift+C and a plain C pass through untouched. If another program holds the clipboard locked, SetText can still throw, and I leave that to the application's usual exception handling. A test should pin down the single, multiple and empty selections, and that a replaced list no longer copies. The property keeps its name and type, so the code that holds frmMain is unaffected.

@@ -631,7 +631,8 @@
         /// <summary>
         /// List box whose DoubleClick event goes to pbxLog_DoubleClick. DoubleClick on a ListBox
         /// fires even when the double click lands on empty space below the items, so the handler
-        /// may run with no item selected.
+        /// may run with no item selected. KeyDown goes to pbxLog_KeyDown, which copies the selected
+        /// entries on Ctrl+C.
         /// </summary>
         internal virtual System.Windows.Forms.ListBox pbxLog
         {
@@ -646,17 +647,41 @@
                 // Detaching from the old list box first keeps a replaced list from still opening
                 // pbxLog_DoubleClick on double click.
                 var eventHandler = new System.EventHandler(pbxLog_DoubleClick);
+                var keyEventHandler = new System.Windows.Forms.KeyEventHandler(pbxLog_KeyDown);
                 if (_pbxLog != null)
                 {
                     _pbxLog.DoubleClick -= eventHandler;
+                    _pbxLog.KeyDown -= keyEventHandler;
                 }
 
                 _pbxLog = value;
                 if (_pbxLog != null)
                 {
                     _pbxLog.DoubleClick += eventHandler;
-                }
-            }
+                    _pbxLog.KeyDown += keyEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected log entries to the clipboard on Ctrl+C, one entry per line.
+        /// </summary>
+        private void pbxLog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var log = (System.Windows.Forms.ListBox)sender;
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) || log.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var text = new System.Text.StringBuilder();
+            foreach (object item in log.SelectedItems)
+            {
+                text.AppendLine(log.GetItemText(item));
+            }
+
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+            e.SuppressKeyPress = true;
         }
 
         internal virtual System.Windows.Forms.Panel pnlCalls
